The attendance panel only works when its data fits exactly. If the attendance count is larger than the number of day items, if a reward description is a single word, or if the 28-day table lacks a day, setup throws partway: later items stay unfilled or unstamped and the attend flag is not cleared. The 28-day group also repeats the setup of the other two, so any fix must be made twice. Please have all three groups share one setup that copes with such data, leaving results for well-formed data unchanged.

The panel has two copies of the same procedure. StartViewSet and StartViewSet_028 both hide every success marker, fill each item, light the first g_attend_cnt markers and then show the new mail icon when g_attend_flag is positive. The real differences are few: where an item's reward comes from, and the fact that 28-day items have a Label_success next to their Sprite_success. Everything else is repeated, and the label setup repeats itself once per group as well.

The repetition matters because the procedure has weak points, one of which exists in both copies. The clearest is the marking loop. It runs i from 0 while i is below RecvGlobalValue.g_attend_cnt and indexes itemList[i] with no regard for the list length. The comment above it even says that the count must not exceed that length, but nothing in the loop enforces it. The count is a global that probably comes from the server, while the list is wired up on the prefab, so the two can disagree.

Take a seven-item list and a count of 9. Today the loop lights items 0 to 6, then asks for itemList[7] and throws an index out of range exception. The mail icon check sits after the loop, so it never runs. The header comment says the global attend flag is cleared only after marking, so the flag stays set too, and the localization that SetLabel does is probably skipped along with it. With the loop also bounded by itemList.Length, the same input lights all seven items, stops, and carries on to the mail icon check.

The second weak point is the reward title. SetItem splits the cash shop description on spaces and formats desc[0] and desc[1]. With a description of "Gold x10000 bonus" the title becomes "Gold x10000", which is what is intended. With a description of just "Gold", the split gives one element and desc[1] throws, after the name has been written but before the sprite has. One short description in the table therefore stops every later item from being filled. Under the new rule "Gold x10000 bonus" still gives "Gold x10000", and "Gold" simply gives "Gold".

The third is specific to the 28-day group. SetItem_028 indexes info[dayNum] directly, and a missing key throws KeyNotFoundException. If the one-day map holds keys 0 to 26 and the list has 28 items, the last item throws and no marker is lit at all, because marking happens after filling. I want that last item to keep its prefab name and sprite, while still being titled 28 followed by the localized day word and still able to show its stamp.

Keeping the prefab content for a missing day is not a new policy. SetItem already does exactly that when either the global entry or the cash shop lookup fails: the item is left as the prefab has it. Using TryGetValue in SetItem_028 brings the 28-day path in line with that. The day title does not depend on the table entry, so I write it whether or not the entry is found; a numbered day without a reward name is more useful than an item with no number.

I could patch each of these spots where it stands and leave the two setup methods alone. That would be smaller, but the count bound would have to go into two loops, and the next change to marking would again need doing twice. Since the two methods differ only in the fill call and the extra label, I prefer to fold them into StartViewSet and let dayType decide at those two points. Start then calls StartViewSet for the 28-day list just as it does for the others.

For the markers, a small SetStamp method switches Sprite_success on or off and, only when dayType is DayType028, does the same for Label_success. I keep that condition tied to the day type rather than searching for the label and using it if found. A search would change behaviour quietly if some seven-day item happened to have a child of that name, and it would hide a broken 28-day prefab that fails visibly now.

Writing the name and icon is the same in both fill methods, so it goes into SetReward, and the title rule goes into GetRewardTitle. The title itself stays with each fill method, because the two sources build it differently: one from the description's words, the other from the day number. Forcing those into one call would only add parameters. I also leave the one-day map being fetched for each item as it is, since that is a separate question.

The bound belongs in the loop condition, next to the count. I do not write the smaller value back to g_attend_cnt, because that global may be read by other screens, and a panel that only displays attendance should not alter it. A count of 0 or below lights nothing, before and after. A count equal to the list length lights everything, also as before.

For the title there is an edge that deserves care. A description such as "Gold " with a trailing space splits into "Gold" and an empty string, which today yields "Gold " with the space kept. I test only for fewer than two parts, so this input takes the old path and gives the same text. An empty description splits into one empty part, and now produces an empty title instead of an exception.

SetLabel repeats two label lookups for each of the three groups. I move the pair into SetGroupLabel and call it for go_day07, go_day14 and go_day28, hidden groups included, with the same child paths and the same strings. The titles are then written together with the buttons group by group, rather than all titles first, which makes no difference to what ends up on the labels. It belongs here because it is the same goal: what a group needs is stated once.

The public fields and the DAYTYPE enum have to stay as they are, since the prefab probably binds to them and the lobby tests set them directly. Those tests build a seven-day panel and expect the first title to read "Gold x10000", with the first three of seven markers lit. Both follow from the paths that do not change: two words still make a two-word title, and a count of 3 is below the length of 7. The comments that describe the exceptions and the unchecked count need to change too, since they would otherwise be wrong.

A test should pin the three bad inputs: a count of 9 with seven items lights all seven and leaves the attend flag cleared, a one-word description becomes the whole title and later items are still filled, and a 28-day map without its last day still numbers and stamps that item. Beside those I would check that a normal 28-day panel with a count of 3 shows both the sprite and the label on exactly the first three items, because that group is the one whose setup path moves.

@@ -1,6 +1,6 @@
 /*
  * Attendance reward panel. Start activates the one day group chosen by dayType, fills its reward
- * items, marks the first g_attend_cnt items as attended and only then clears the global attend
+ * items, marks up to g_attend_cnt of its items as attended and only then clears the global attend
  * flag. The 7- and 14-day groups read their rewards from consecutive global table entries, while
  * the 28-day group reads from the one-day attend table. SetLabel localizes the titles and OK
  * buttons of all three groups.
@@ -49,7 +49,7 @@
                 break;
             case DAYTYPE.DayType028:
                 go_day28.SetActive(true);
-                StartViewSet_028(itemListDay28);
+                StartViewSet(itemListDay28);
                 break;
         }
 
@@ -61,28 +61,36 @@
     }
 
     /// <summary>
-    /// Rewards come from consecutive global entries starting at GLOBAL_Attendance_First_Day, one per item in the
-    /// list.
+    /// Fills and stamps the items of the active group. All day types share these steps; only the reward source
+    /// and the extra success label of the 28-day items depend on dayType.
     /// </summary>
     void StartViewSet(Transform[] itemList)
     {
         //전체 보이지 않게
         foreach (Transform item in itemList)
         {
-            item.FindChild("Sprite_success").gameObject.SetActive(false);
+            SetStamp(item, false);
         }
 
         for (int i = 0; i < itemList.Length; i++)
         {
-            SetItem((GlobalContentsDefine)((int)GlobalContentsDefine.GLOBAL_Attendance_First_Day + i), itemList[i]);
+            if (dayType == DAYTYPE.DayType028)
+            {
+                SetItem_028(itemList[i], i);
+            }
+            else
+            {
+                // One consecutive global entry per item, starting at the first day.
+                SetItem((GlobalContentsDefine)((int)GlobalContentsDefine.GLOBAL_Attendance_First_Day + i), itemList[i]);
+            }
         }
 
         // Marks items 0 to g_attend_cnt-1 as attended; for example, a count of 3 lights the first
-        // three items. The count must not exceed the list length.
-        for (int i = 0; i < RecvGlobalValue.g_attend_cnt; i++)
+        // three items. A count beyond the list length lights the whole list.
+        for (int i = 0; i < itemList.Length && i < RecvGlobalValue.g_attend_cnt; i++)
         {
             //출석에 따른 보여지게
-            itemList[i].FindChild("Sprite_success").gameObject.SetActive(true);
+            SetStamp(itemList[i], true);
         }
 
         if (RecvGlobalValue.g_attend_flag > 0)
@@ -102,58 +110,55 @@
             // the item keeps its prefab text and sprite.
             if (GameFramework.Instance._CashShopTable.GetData((uint)globalData.ValueInt, out cashdata) == true)
             {
-                item.FindChild("lbl_name").GetComponent<UILabel>().text = cashdata.name;
-                string[] desc;
-                desc = cashdata.description.Split(' ');
-                // The title is the first two space-separated words of the description, so a
-                // description with fewer than two words throws IndexOutOfRangeException.
-                item.FindChild("lbl_title").GetComponent<UILabel>().text = System.String.Format("{0} {1}", desc[0], desc[1]);
-                item.FindChild("spr_item").GetComponent<UISprite>().spriteName = cashdata.iconName;
+                SetReward(item, cashdata.name, cashdata.iconName);
+                item.FindChild("lbl_title").GetComponent<UILabel>().text = GetRewardTitle(cashdata.description);
             }
         }    
     }
 
-    void StartViewSet_028(Transform[] itemList)
-    {
-        //전체 보이지 않게
-        foreach (Transform item in itemList)
-        {
-            item.FindChild("Sprite_success").gameObject.SetActive(false);
-            item.FindChild("Label_success").gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < itemList.Length; i++)
-        {
-            SetItem_028(itemList[i], i);
-        }
-
-        // Marks items the same way as StartViewSet, but 28-day items also show their success
-        // label.
-        for (int i = 0; i < RecvGlobalValue.g_attend_cnt; i++)
-        {
-            //출석에 따른 보여지게
-            itemList[i].FindChild("Sprite_success").gameObject.SetActive(true);
-            itemList[i].FindChild("Label_success").gameObject.SetActive(true);
-        }
-
-        if (RecvGlobalValue.g_attend_flag > 0)
-        {
-            //우편 새로 들어온 아이콘
-            TopMenuPanel.ShowMailNewIcon(true);
+    /// <summary>
+    /// The title is the first two space-separated words of the description, or the whole description if it has
+    /// fewer than two words.
+    /// </summary>
+    string GetRewardTitle(string description)
+    {
+        string[] desc = description.Split(' ');
+        if (desc.Length < 2)
+        {
+            return description;
+        }
+        return System.String.Format("{0} {1}", desc[0], desc[1]);
+    }
+
+    void SetReward(Transform item, string rewardName, string iconName)
+    {
+        item.FindChild("lbl_name").GetComponent<UILabel>().text = rewardName;
+        item.FindChild("spr_item").GetComponent<UISprite>().spriteName = iconName;
+    }
+
+    void SetStamp(Transform item, bool attended)
+    {
+        item.FindChild("Sprite_success").gameObject.SetActive(attended);
+        // Only 28-day items have a success label as well.
+        if (dayType == DAYTYPE.DayType028)
+        {
+            item.FindChild("Label_success").gameObject.SetActive(attended);
         }
     }
 
     void SetItem_028(Transform item, int dayNum)
     {
-        // The one-day map is fetched again for each item. It is keyed by 0-based day index, and a
-        // missing key throws KeyNotFoundException.
-        Dictionary<int, AttendTableInfo> info = new Dictionary<int, AttendTableInfo>();
-        info = GameFramework.Instance._AttendTable.GetDataMap(eAttendType.AttendOneDay);
-
-        item.FindChild("lbl_name").GetComponent<UILabel>().text = info[dayNum].name;
+        // The one-day map is fetched again for each item. It is keyed by 0-based day index, and an
+        // item whose day is missing keeps its prefab name and sprite.
+        Dictionary<int, AttendTableInfo> info = GameFramework.Instance._AttendTable.GetDataMap(eAttendType.AttendOneDay);
+        AttendTableInfo dayInfo;
+        if (info.TryGetValue(dayNum, out dayInfo) == true)
+        {
+            SetReward(item, dayInfo.name, dayInfo.icon);
+        }
+
         // Days are shown 1-based: index 0 is titled 1, followed by the localized day word.
-        item.FindChild("lbl_title").GetComponent<UILabel>().text = System.String.Format("{0}{1}", dayNum + 1, StringManager.GetUIString(eUIString.UISTRING_ATTENDANCE_DAY)); ;
-        item.FindChild("spr_item").GetComponent<UISprite>().spriteName = info[dayNum].icon;
+        item.FindChild("lbl_title").GetComponent<UILabel>().text = System.String.Format("{0}{1}", dayNum + 1, StringManager.GetUIString(eUIString.UISTRING_ATTENDANCE_DAY));
 
         UILabel lb = GameUtil.FindChildRecursiveType<UILabel>(item, "Label_success");
         GameUtil.SetLabelText(lb, StringManager.GetUIString(eUIString.UISTRING_CHECK_ATTEND));
@@ -167,6 +172,15 @@
     void CloseCallBack()
     {
         Destroy(gameObject);
+    }
+
+    void SetGroupLabel(GameObject go_day)
+    {
+        UILabel lb = GameUtil.FindChildRecursiveType<UILabel>(go_day.transform, "Label_Alam");
+        GameUtil.SetLabelText(lb, StringManager.GetUIString(eUIString.UISTRING_ATTEND_TITLE));
+
+        lb = GameUtil.FindChildRecursiveType<UILabel>(go_day.transform, "OkButton/UILabel");
+        GameUtil.SetLabelText(lb, StringManager.GetUIString(eUIString.UISTRING_BUTTON4));
     }
 
     /// <summary>
@@ -175,23 +189,9 @@
     /// </summary>
     void SetLabel()
     {
-        UILabel lb = GameUtil.FindChildRecursiveType<UILabel>(go_day07.transform, "Label_Alam");
-        GameUtil.SetLabelText(lb, StringManager.GetUIString(eUIString.UISTRING_ATTEND_TITLE));
-
-        lb = GameUtil.FindChildRecursiveType<UILabel>(go_day14.transform, "Label_Alam");
-        GameUtil.SetLabelText(lb, StringManager.GetUIString(eUIString.UISTRING_ATTEND_TITLE));
-
-        lb = GameUtil.FindChildRecursiveType<UILabel>(go_day28.transform, "Label_Alam");
-        GameUtil.SetLabelText(lb, StringManager.GetUIString(eUIString.UISTRING_ATTEND_TITLE));
-
-        lb = GameUtil.FindChildRecursiveType<UILabel>(go_day07.transform, "OkButton/UILabel");
-        GameUtil.SetLabelText(lb, StringManager.GetUIString(eUIString.UISTRING_BUTTON4));
-
-        lb = GameUtil.FindChildRecursiveType<UILabel>(go_day14.transform, "OkButton/UILabel");
-        GameUtil.SetLabelText(lb, StringManager.GetUIString(eUIString.UISTRING_BUTTON4));
-
-        lb = GameUtil.FindChildRecursiveType<UILabel>(go_day28.transform, "OkButton/UILabel");
-        GameUtil.SetLabelText(lb, StringManager.GetUIString(eUIString.UISTRING_BUTTON4));
+        SetGroupLabel(go_day07);
+        SetGroupLabel(go_day14);
+        SetGroupLabel(go_day28);
 
         string strMessage = StringManager.GetGameMessage(eGameMessage.MESSAGE_ATTENDANCEMESSAGE);
         // The message passes through GetLineFeed once and is then copied into every lbl_text
